Drawing a linear gauge chart creates far more GDI+ objects than it needs. Each row gets its own solid brushes for the bar background and fill, and every tick line gets its own pen, although all of them look the same across the chart. None are released after use, so a dashboard with many rows or frequent redraws piles up native handles until the finalizer runs. The number of these brushes and pens per draw should stay constant however many rows and ticks there are, and they should be released promptly. The rendered chart and its click areas must not change.

The row loop in DrawBars calls DrawBar once per item, and DrawBar reads its drawing tools straight from the settings: BarBackgroundBrush for the empty bar, BarBrush for the filled part, OverlinePen for each tick line. Those reads look like plain property access but they are allocations. The getters for BarBrush and OverlinePen return a new SolidBrush and a new Pen every time, and the comment above BarBackgroundBrush says the same of that one. The result goes directly into a FillRectangle or DrawLine call, so nothing holds a reference and nothing can dispose it.

The cost therefore grows with rows times ticks. Take a chart with 20 items, all with positive values, where each row draws five tick lines. Under the present lines each row makes one background brush, one fill brush and five pens, which is seven objects, and the whole chart makes 140. Each wraps a native GDI+ handle that lives until the garbage collector finalizes it. With the tools created around the loop, the same chart makes three objects and releases them when the loop ends.

The colours come from the settings and not from the item, so every row of one draw uses identical tools. That makes DrawBars the natural owner: it is the method that knows where the first row starts and the last one ends. I open one using block there for the two brushes and the pen, and hand them to DrawBar as parameters. DrawBar is private, so widening its signature affects no outside caller.

The obvious alternative is to keep the brushes and pen in fields on the settings object. I don't want that. The settings class is probably serialized along with the chart, and GDI+ objects do not belong in that state; each colour setter would also have to discard the stale brush, and someone would have to decide when the settings get disposed. The documented behaviour is that a colour change applies on the next draw, and building the tools afresh for each draw keeps that true with no invalidation at all. Wrapping each use inside DrawBar in its own using would fix the release but still allocate for every row, and for every tick if done at the DrawLine call.

One naming detail matters. Just after the solid fill, DrawBar declares a local called barBrush for the gradient overlay. A parameter of the same name would not compile, so I call the shared ones backgroundBrush, fillBrush and tickPen. The gradient brush already sits in a using and its area follows the width of the individual bar, so it stays per row. The tick position arithmetic also stays where it is, since it is only a little floating point work and allocates nothing on the managed or native side.

Small charts are the edge case to be honest about. A single item with value 0 and no tick line beyond zero currently makes only the background brush, because a value at or below zero gives a bar of width 0 and nothing is filled. Afterwards that chart makes all three tools, two of them unused. That is a fixed cost of two short-lived objects, and I prefer it to lazy creation, which would complicate the loop for no real gain. If drawing a row throws, the using block still releases the tools and the exception travels on as before.

Nothing a caller can observe should move. The row rectangles are computed with the same expressions, DrawBar still runs before AddClickArea for each item, and the click areas keep the same key, label and order. I also note at the getters that the caller owns what they return, because the property syntax hides that and is probably how the per-tick pen came about.

A test should pin the output: render a chart with several rows, including a zero value and one at the scale maximum, to a bitmap and compare it with a reference image, then check the click areas. Drawing the same instance twice with a BarColor change in between is worth adding, since it would catch tools that outlive a draw or are reused after disposal.

@@ -424,21 +424,29 @@
         {
             float lineTop;
 
-            for (int i = 0; i < _Items.Count; i++)
-            {
-                lineTop = _LineHeight * i + area.Top;
-
-                // The outer frame covers the full row; DrawBar insets the filled bar inside it.
-                RectangleF outerBarArea = new RectangleF(_BarLeft, lineTop, _BarWidth, _LineHeight);
-                DrawBar(g, outerBarArea, _Items[i].Value);
-
-                // The bar rows are also clickable, with the same key and label as the item's label
-                // row.
-                AddClickArea(ClientArea.CreateRectangle(outerBarArea, _Items[i].Key, _Items[i].Label, ChartClientId));
-            }
-        }
-
-        private void DrawBar(Graphics g, RectangleF outerBarArea, double value)
+            // The settings build a new object on every read, and these are the same for all rows,
+            // so one set is created per draw and released when the last row is done.
+            using (Brush backgroundBrush = _Settings.BarBackgroundBrush)
+            using (Brush fillBrush = _Settings.BarBrush)
+            using (Pen tickPen = _Settings.OverlinePen)
+            {
+                for (int i = 0; i < _Items.Count; i++)
+                {
+                    lineTop = _LineHeight * i + area.Top;
+
+                    // The outer frame covers the full row; DrawBar insets the filled bar inside it.
+                    RectangleF outerBarArea = new RectangleF(_BarLeft, lineTop, _BarWidth, _LineHeight);
+                    DrawBar(g, outerBarArea, _Items[i].Value, backgroundBrush, fillBrush, tickPen);
+
+                    // The bar rows are also clickable, with the same key and label as the item's
+                    // label row.
+                    AddClickArea(ClientArea.CreateRectangle(outerBarArea, _Items[i].Key, _Items[i].Label, ChartClientId));
+                }
+            }
+        }
+
+        private void DrawBar(Graphics g, RectangleF outerBarArea, double value,
+                Brush backgroundBrush, Brush fillBrush, Pen tickPen)
         {
             // Inner bar: the fixed inner left and width across, and the row inset by BarMargin top
             // and bottom.
@@ -485,7 +493,7 @@
 
             // The background fills the whole inner bar, so the empty part of the scale stays
             // visible beside the value fill.
-            g.FillRectangle(_Settings.BarBackgroundBrush, barArea);
+            g.FillRectangle(backgroundBrush, barArea);
 
             float val = GetValuePosition(value);
             // Values at or below zero map to the inner left edge, giving a width of 0, so nothing
@@ -500,7 +508,7 @@
                 float shade = barWidth * 0.75f;
 
                 RectangleF areaToShade = new RectangleF(barArea.Left, barArea.Top, barWidth, barArea.Height);
-                g.FillRectangle(_Settings.BarBrush, areaToShade);
+                g.FillRectangle(fillBrush, areaToShade);
                 RectangleF area = new RectangleF(barArea.Left + shade, barArea.Top, barWidth - shade, barArea.Height);
 
                 using (Brush barBrush = new LinearGradientBrush(
@@ -520,7 +528,7 @@
                 val2 = i * _Increment;
                 pos = GetValuePosition(val2);
 
-                g.DrawLine(_Settings.OverlinePen, pos, barArea.Top, pos, barArea.Bottom);
+                g.DrawLine(tickPen, pos, barArea.Top, pos, barArea.Bottom);
             }
         }
 
@@ -621,7 +629,7 @@
 
             /// <summary>
             /// Each read builds a new object from the current colour, so colour changes apply on
-            /// the next draw.
+            /// the next draw. The caller owns the object and must dispose it.
             /// </summary>
             internal Brush BarBackgroundBrush
             {
@@ -633,11 +641,17 @@
                 get { return _AdditionalHorizontalSpacing; }
             }
 
+            /// <summary>
+            /// Built anew on each read; the caller must dispose it.
+            /// </summary>
             internal Brush BarBrush
             {
                 get { return new SolidBrush(_BarColor); }
             }
 
+            /// <summary>
+            /// Built anew on each read; the caller must dispose it.
+            /// </summary>
             internal Pen OverlinePen
             {
                 // Tick lines use OverlineColor at alpha 100, letting the bar show through.
